The developer spreadsheet export depends on record order and on every entry being a string. It counts the "Acústico" and "Inercial" marks across the whole record and assumes all acoustic triples come before the inertial ones. If a record interleaves the two kinds, the triples land under the wrong group. Any non-string entry, such as a numeric record number, time or reading, makes the export throw. Each transponder should be placed by its own mark, whatever its position, and entries should be allowed to be of any type. A record whose transponder entries do not split into whole triples should be rejected with a clear message instead of being silently misread.

Right now `WriteFile` treats each record as NroReg and Time followed by transponder triples. It asks `GetAcousticCounter` and `GetInertialCounter` how many of each kind there are. Then it reads `acoCount` triples from index 2 into the acoustic columns and `inerCount` more triples into the inertial columns, using one running `counter`. The position of a triple decides its group. Its content does not. The marks are only used to count.

That causes three separate problems. The first is order. The code writes the first `acoCount` triples as acoustic, so a record that starts with an inertial triple and also holds an acoustic one has it written under the acoustic columns.

The second is counting. Every entry in the record is scanned, including val[0] and val[1]. A triple with the mark in two of its cells is counted twice. With that miscount, the reads run past the end of the array or stop short.

The third is types. Both counters do `(string)val` on every entry. A boxed int, double or DateTime in the record number, the time or one of the readings throws InvalidCastException. A null entry passes the cast and then fails on `Contains`. The doc comments on the counters even record this as how things behave.

Take the record {"1", "10:00", "T1 Inercial", "a", "b", "T2 Acústico", "c", "d"}. Today both counts are 1. The acoustic loop reads indexes 2 to 4, which is the inertial triple, and writes them into columns 3 to 5 of `row`. The inertial loop then reads indexes 5 to 7, the acoustic triple, into columns 6 to 8. The groups come out swapped with no warning. Now take {1, "10:00", "T1 Acústico", 1.5, 2.5}. It never reaches a cell, because the cast on the boxed 1 throws during counting.

The cleaner model is to classify each triple on its own. I walk the record from index 2 in steps of three and copy each group of three entries into its own array. A triple goes to the acoustic list if any of its entries is a string containing "Acústico". Otherwise it goes to the inertial list if one contains "Inercial". The lists keep the order in which the triples appear. I test each entry with `as string` plus a null check, so numbers, dates and nulls simply never count as marks. They are passed through to `ws.SetValue` as they are. NroReg and Time are no longer scanned at all, so a mark in them no longer shifts anything.

I considered keeping the counters and just making the cast safe. That would fix the crash, but the order problem would remain, because the grouping would still be decided by position. Sorting the record in place first was also an option. It would mutate the caller's array, and it would still need the same per-triple test. Splitting into two lists gives each group's rows straight from its list, and `row += Math.Max(acoustics.Count, inertials.Count)` keeps the existing "larger group decides the height" rule.

The layout does not change. `row2` still restarts at `row` for each group. The acoustic cells start at `headerCounter` after NroReg and Time. `headerCounter += 3` still puts the inertial cells right after the three acoustic columns, even when a record has no acoustic triples. A small `WriteTransponder` writes one triple into three adjacent cells of a row. Both loops share it instead of the six copied `SetValue` lines with `counter++`. The `counter` and the `col` locals go away. `col` would otherwise be left assigned and never read. The constants `TRANSPONDER_START` and `VALUES_PER_TRANSPONDER` replace the coincidence of starting `counter` at `START_ROW`. That worked only because both happen to be 2, and the comment had to explain it.

Malformed records need a decision. Today, surplus entries after the last counted triple are ignored, and too few entries give an IndexOutOfRangeException. With the new walk, a record whose transponder part is not a multiple of three would leave a partial triple at the end. I could silently drop it, but then a shifted column or a lost reading looks like valid output. Instead, `SplitTransponders` throws an ArgumentException before anything of that record is written. The message names the record number, the number of transponder entries and the group size. A record shorter than two entries yields a negative length, which I skip in the check. It then still fails on `val[1]` the same way it does today.

One more case: a triple with neither mark. Today it is not counted, but it still occupies its slot, so it pushes later triples out of place. In the new code it is left out, and the triples around it still land correctly. A triple containing both marks counts as acoustic, because that check comes first. This is arbitrary but deterministic.

With the new code, the interleaved example gives one acoustic list holding {"T2 Acústico", "c", "d"} and one inertial list holding {"T1 Inercial", "a", "b"}. Both are written on `row`: the acoustic triple in columns 3 to 5 and the inertial triple in columns 6 to 8. `row` then advances by 1. The numeric example writes 1 and "10:00" in columns 1 and 2 and the acoustic triple in columns 3 to 5. `row` again advances by 1. A record with transponder entries "T1 Acústico", "a", "b", "c" throws with length 4 instead of exporting a truncated row.

For callers, well-formed string records in acoustic-then-inertial order produce exactly the same cells as before, so the main-form calls should behave the same. The existing test in PartsTests builds such records, probably all strings. It still has to be checked that none of its records carries stray trailing entries, since those now raise. The "Final" row and the way `row` carries across calls are untouched.

Tests should pin down the cases the old code got wrong. An interleaved record must put each triple in its own column group. A record with an int NroReg, a DateTime Time and double readings must export without a cast exception. A triple containing a null entry must still be written. A record with a partial trailing triple must throw ArgumentException. Unequal group sizes must advance `row` by the larger count, so that "Final" lands on the row after the tallest record.

@@ -14,6 +14,16 @@
         /// after the previous "Final" row rather than over it.
         /// </summary>
         private const int START_ROW = 2;
+        /// <summary>
+        /// Index of the first transponder entry in a record, after NroReg and Time.
+        /// </summary>
+        private const int TRANSPONDER_START = 2;
+        /// <summary>
+        /// Entries per transponder, written as three adjacent cells of one row.
+        /// </summary>
+        private const int VALUES_PER_TRANSPONDER = 3;
+        private const string ACOUSTIC_MARK = "Acústico";
+        private const string INERTIAL_MARK = "Inercial";
         private int row = START_ROW;
         public DevExporter() : base() { }
 
@@ -25,7 +35,6 @@
         public override void WriteFile(IEnumerable<ColumnTitle> columnsTitle, IEnumerable<object[]> values)
         {
             int row2 = 0;
-            int col = 0;
 
             if (ws == null)
             {
@@ -35,11 +44,11 @@
             foreach (object[] val in values)
             {
                 int headerCounter = 1;
-                // Transponder values are read from index 2 onward, three per transponder, so each
-                // record must hold at least 2 + 3 * (acoustic + inertial count) entries.
-                int counter = START_ROW;
-                int acoCount = GetAcousticCounter(val);
-                int inerCount = GetInertialCounter(val);
+                // Transponder values are read from index 2 onward, three per transponder; each
+                // triple joins the group whose mark it carries, wherever it sits in the record.
+                List<object[]> acoustics = new List<object[]>();
+                List<object[]> inertials = new List<object[]>();
+                SplitTransponders(val, acoustics, inertials);
 
                 /* Escribir NroReg y Time */
                 ws.SetValue(row, headerCounter++, val[0]);
@@ -50,13 +59,9 @@
                 row2 = row;
 
                 /* Escribir los valores de los transpondedores acusticos */
-                for (int i = 0; i < acoCount; i++)
+                foreach (object[] transponder in acoustics)
                 {
-                    col = headerCounter;
-                    ws.SetValue(row2, col++, val[counter++]);
-                    ws.SetValue(row2, col++, val[counter++]);
-                    ws.SetValue(row2, col++, val[counter++]);
-                    row2++;
+                    WriteTransponder(row2++, headerCounter, transponder);
                 }
 
                 // Inertial columns start right after the three acoustic columns, whether or not
@@ -65,17 +70,13 @@
                 row2 = row;
 
                 /* Escribir los valores de los transpondedores inerciales */
-                for (int i = 0; i < inerCount; i++)
+                foreach (object[] transponder in inertials)
                 {
-                    col = headerCounter;
-                    ws.SetValue(row2, col++, val[counter++]);
-                    ws.SetValue(row2, col++, val[counter++]);
-                    ws.SetValue(row2, col++, val[counter++]);
-                    row2++;
+                    WriteTransponder(row2++, headerCounter, transponder);
                 }
 
                 /* mayor rango */
-                row += acoCount > inerCount ? acoCount : inerCount;
+                row += Math.Max(acoustics.Count, inertials.Count);
             }
 
             /* Agrega una fila que da por terminada la lectura del archivo */
@@ -83,42 +84,67 @@
         }
 
         /// <summary>
-        /// Counts entries containing "Acústico"; the cast throws InvalidCastException on any
-        /// non-string entry and a null entry leads to a NullReferenceException.
+        /// Writes one transponder triple into three adjacent cells of the given row.
         /// </summary>
-        private int GetAcousticCounter(object[] values)
+        private void WriteTransponder(int targetRow, int firstColumn, object[] transponder)
         {
-            int counter = 0; /* retorna el numero de transpondedores acusticos */
+            for (int i = 0; i < VALUES_PER_TRANSPONDER; i++)
+            {
+                ws.SetValue(targetRow, firstColumn + i, transponder[i]);
+            }
+        }
 
-            foreach (object val in values)
+        /// <summary>
+        /// Splits the transponder entries of a record into acoustic and inertial triples, keeping
+        /// the order of each group. A triple is acoustic when any of its entries is a string
+        /// containing "Acústico", otherwise inertial when one contains "Inercial"; triples with
+        /// neither mark are left out. Non-string and null entries are never taken as marks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries after NroReg and Time do not form whole triples.</exception>
+        private void SplitTransponders(object[] values, List<object[]> acoustics, List<object[]> inertials)
+        {
+            int length = values.Length - TRANSPONDER_START;
+
+            if (length > 0 && length % VALUES_PER_TRANSPONDER != 0)
             {
-                /* Verifica el acustico para sumar un contador */
-                if (((string)val).Contains("Acústico"))
+                throw new ArgumentException(string.Format(
+                    "El registro {0} tiene {1} valores de transpondedores, que no forman grupos de {2}.",
+                    values[0], length, VALUES_PER_TRANSPONDER));
+            }
+
+            for (int i = TRANSPONDER_START; i < values.Length; i += VALUES_PER_TRANSPONDER)
+            {
+                object[] transponder = new object[VALUES_PER_TRANSPONDER];
+                Array.Copy(values, i, transponder, 0, VALUES_PER_TRANSPONDER);
+
+                /* Clasifica el transpondedor por la marca que contiene */
+                if (HasMark(transponder, ACOUSTIC_MARK))
                 {
-                    counter++;
+                    acoustics.Add(transponder);
+                }
+                else if (HasMark(transponder, INERTIAL_MARK))
+                {
+                    inertials.Add(transponder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of the triple is a string containing the mark.
+        /// </summary>
+        private static bool HasMark(object[] transponder, string mark)
+        {
+            foreach (object entry in transponder)
+            {
+                string text = entry as string;
+
+                if (text != null && text.Contains(mark))
+                {
+                    return true;
                 }
             }
 
-            return counter;
-        }
-
-        /// <summary>
-        /// Same counting and cast rules as the acoustic count, matching "Inercial".
-        /// </summary>
-        private int GetInertialCounter(object[] values)
-        {
-            int counter = 0; /* retorna el numero de transpondedores inerciales */
-
-            foreach (object val in values)
-            {
-                /* Verifica el inercial para sumar un contador */
-                if (((string)val).Contains("Inercial"))
-                {
-                    counter++;
-                }
-            }
-
-            return counter;
+            return false;
         }
 
         /* Metodos heredados no utilizados */
